Stopping or starting a service through the setup helpers only sends the request; the call returns while the service may still be running or still starting. An installer that stops the service to replace its files, or starts it and relies on it right away, has no way to wait for the real state. A caller should be able to give a time limit and have the stop or start wait until the service reaches Stopped or Running. Calls that pass only the service name should keep today's behaviour exactly.

Today `ShutDownService` reads `service.Status` once and, if it is `Running`, calls `service.Stop()`. The comment above that branch already states the gap: Stop only requests the stop, and the service may still be running when the method returns. `StartService` is the mirror image. It calls `service.Start()` only when the status is exactly `Stopped`, returns at once, and leaves a `StopPending` service alone. Neither method can tell the caller when the service has actually reached the state that was asked for.

This matters for the kind of code that uses these helpers. The deployment managers call `ShutDownService("IxrirenWindowsService300")`, probably right before they overwrite the service binaries, and the install control calls `StartService` on the same service afterwards. If the binaries are replaced while the process is still shutting down, the file copy can fail on locked files. If a restart comes straight after a stop, the service is likely to be in `StopPending`, and `StartService` then does nothing at all, so the service stays down.

`ServiceController` already offers what is needed: `WaitForStatus(desiredStatus, timeout)` polls, refreshing the cached status, until the status matches or the timeout runs out, and then throws the `System.ServiceProcess` timeout exception. The work is to expose an optional wait on top of the two existing operations, keeping the name-only calls as they are.

I keep `ShutDownService(string)` and `StartService(string)` with their current signatures and have each one forward to a new overload that also takes a `TimeSpan waitTimeout`, passing `TimeSpan.Zero`. I prefer an overload to an optional parameter on the existing method. Compiled callers keep binding to the one-argument method, and the one-argument form keeps a doc remark that states plainly that it does not wait. A zero or negative timeout means "do not wait", and a small private `IsWaitRequested` keeps that rule in one place so the two methods cannot drift apart.

For the stop, the first status read is kept in a local. A `Running` service gets `Stop()` exactly as before, and a `StopPending` service counts as already stopping. Only in those two cases, and only when a wait is requested, do I call `WaitForStatus(Stopped, waitTimeout)`. I deliberately do not wait when the service is `Paused` or in some other pending state that this method never asked to stop: waiting for `Stopped` there would only burn the whole timeout and then fail. With `TimeSpan.Zero` the code issues the same single `Stop()` under the same condition and nothing else, so the existing callers and the tests that call the one-argument form see no difference.

What happens when the wait times out is the real design question. The stop logic already sits inside a `try` whose bare `catch` calls `ForceKillService`, and the timeout exception lands in that same `catch`. I think that is the right result for a caller who asked to wait. The caller wants the service gone within a bound, and killing its processes is the fallback this method already uses whenever stopping fails. The alternative would be to catch the timeout on its own and rethrow it, which would mean a second exception path and a caller that still holds a running service. The comment on the `catch` has to be amended, because it currently lists only failures to query or stop. It now also has to cover a service that does not stop within the requested wait. Its warning about unrelated processes with the same executable name stays, because that risk is unchanged and now also applies on timeout.

For the start, the `StopPending` case is where waiting really helps. When a wait is requested and the status is `StopPending`, I first wait for `Stopped`, and then the existing `Stopped` check lets `Start()` run. After `Start()`, and again only when waiting, I wait for `Running`. The comment about `StopPending` being left alone has to change as well. Without a wait that is still true, but with a wait the pending stop is allowed to finish first.

A detail about cached state: `ServiceController.Status` is cached after the first read until something refreshes it. `WaitForStatus` refreshes on every poll, so after it returns the cached status is `Stopped`, and the `== Stopped` test that follows sees the current value. When no wait happens, the `StopPending` test is skipped, so the `== Stopped` test is the only read of `Status`, exactly as before.

Two waits in `StartService` should not add up to twice the caller's limit. I start a `Stopwatch` (System.Diagnostics is already imported) and hand each wait the time that remains, through a private `RemainingTime` helper that clamps at `TimeSpan.Zero`. `WaitForStatus` with a zero timeout still refreshes once and returns if the status already matches, and otherwise throws at once, which is the honest answer once the budget is spent. The stopwatch is created even when no wait is requested. That costs almost nothing and keeps the body flat.

`StartService` has no `catch`, so a timeout there propagates to the caller, as failures from `Start()` already do. I think that asymmetry is right. There is no sensible fallback for a service that will not come up, and the caller who asked to wait needs to know. The overload's doc comment says so. The one-argument `StartService` never waits, so the install control cannot hit this new exception.

Two examples. For `ShutDownService("SbtService")` on a running service, the current code calls `Stop()` and returns at once, with the status probably `StopPending`. The new code does exactly the same. For `ShutDownService("SbtService", TimeSpan.FromSeconds(30))` on a running service that takes three seconds to stop, the new code calls `Stop()`, waits about three seconds, and returns with the service `Stopped`. If that service hangs in `StopPending`, the wait throws after 30 seconds and `ForceKillService` kills the processes named after its image path.

For `StartService("SbtService", TimeSpan.FromSeconds(10))` right after a stop request, with the service still `StopPending`, the current one-argument method would do nothing. The new overload waits for `Stopped`, calls `Start()`, and waits for `Running` with whatever remains of the ten seconds. For the nonexistent `SbtNoService`, both overloads return quietly, because `ExistsService` is false and no controller is ever used.

Tests should pin down a few things. The one-argument forms must behave as before. `ShutDownService` with a positive timeout must leave a running test service `Stopped` when it returns. `StartService` with a positive timeout must leave it `Running`, including when it is called directly after a stop request. `TimeSpan.Zero` and negative values must not block. Both overloads must stay silent for a service that does not exist. Checking the kill-on-timeout path needs a service that refuses to stop, which is probably easier to cover by hand than in the test suite.

@@ -14,8 +14,25 @@
         /// Shuts down the service.
         /// </summary>
         /// <param name="serviceName">Name of the service.</param>
+        /// <remarks>
+        /// Only requests the stop and returns without waiting for the service to reach Stopped.
+        /// </remarks>
         public static void ShutDownService(string serviceName)
         {
+            ShutDownService(serviceName, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shuts down the service and optionally waits until it has stopped.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="waitTimeout">How long to wait for the service to reach Stopped. TimeSpan.Zero
+        /// or a negative value means do not wait.</param>
+        /// <remarks>
+        /// If the service has not stopped when the timeout runs out, its processes are killed.
+        /// </remarks>
+        public static void ShutDownService(string serviceName, TimeSpan waitTimeout)
+        {
             ServiceController service = null;
 
             try
@@ -26,16 +43,28 @@
                     {
                         service = new ServiceController(serviceName);
 
-                        // Stop only requests the stop; the service may still be running when this
-                        // returns.
-                        if (service.Status == ServiceControllerStatus.Running)
+                        // Stop only requests the stop; unless a wait is asked for, the service may
+                        // still be running when this returns.
+                        ServiceControllerStatus status = service.Status;
+                        bool stopping = status == ServiceControllerStatus.StopPending;
+
+                        if (status == ServiceControllerStatus.Running)
                         {
                             service.Stop();
+                            stopping = true;
                         }
+
+                        // A paused or otherwise busy service was not asked to stop, so there is
+                        // nothing to wait for.
+                        if (stopping && IsWaitRequested(waitTimeout))
+                        {
+                            service.WaitForStatus(ServiceControllerStatus.Stopped, waitTimeout);
+                        }
                     }
                     catch
                     {
-                        // Any failure to query or stop the service falls back to killing every
+                        // Any failure to query or stop the service, including a service that does
+                        // not stop within the requested wait, falls back to killing every
                         // process with the service executable's name, which can include unrelated
                         // processes with the same name.
                         ForceKillService(serviceName);
@@ -58,8 +87,25 @@
         /// Starts the service.
         /// </summary>
         /// <param name="serviceName">Name of the service.</param>
+        /// <remarks>
+        /// Only requests the start and returns without waiting for the service to reach Running.
+        /// </remarks>
         public static void StartService(string serviceName)
         {
+            StartService(serviceName, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts the service and optionally waits until it is running.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="waitTimeout">How long to wait in total for a pending stop to finish and for
+        /// the service to reach Running. TimeSpan.Zero or a negative value means do not wait.</param>
+        /// <remarks>
+        /// If the timeout runs out, the timeout exception of WaitForStatus is thrown to the caller.
+        /// </remarks>
+        public static void StartService(string serviceName, TimeSpan waitTimeout)
+        {
             ServiceController service = null;
 
             try
@@ -68,11 +114,25 @@
                 {
                     service = new ServiceController(serviceName);
 
-                    // A service that is not exactly Stopped, for example StopPending, is left
-                    // alone.
+                    Stopwatch watch = Stopwatch.StartNew();
+                    bool wait = IsWaitRequested(waitTimeout);
+
+                    // Without a wait, a service that is not exactly Stopped, for example
+                    // StopPending, is left alone. With a wait, a pending stop is allowed to finish
+                    // first so the service can be started again.
+                    if (wait && service.Status == ServiceControllerStatus.StopPending)
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTime(waitTimeout, watch));
+                    }
+
                     if (service.Status == ServiceControllerStatus.Stopped)
                     {
                         service.Start();
+
+                        if (wait)
+                        {
+                            service.WaitForStatus(ServiceControllerStatus.Running, RemainingTime(waitTimeout, watch));
+                        }
                     }
                 }
             }
@@ -168,5 +228,28 @@
 
             return Environment.ExpandEnvironmentVariables(imagePath);
         }
+
+        /// <summary>
+        /// Determines whether the caller asked to wait for a status change.
+        /// </summary>
+        /// <param name="waitTimeout">The wait timeout given by the caller.</param>
+        /// <returns>true if the timeout is positive false otherwise</returns>
+        private static bool IsWaitRequested(TimeSpan waitTimeout)
+        {
+            return waitTimeout > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the part of the wait timeout that has not been used yet.
+        /// </summary>
+        /// <param name="waitTimeout">The wait timeout given by the caller.</param>
+        /// <param name="watch">The stopwatch started when waiting began.</param>
+        /// <returns>the remaining time, never less than zero</returns>
+        private static TimeSpan RemainingTime(TimeSpan waitTimeout, Stopwatch watch)
+        {
+            TimeSpan remaining = waitTimeout - watch.Elapsed;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
